A shape format can only be given a colour table while it is being deserialized or cloned. Code that builds a format itself, or wants to move an existing one to another theme, has no way to supply a table for the whole format or to ask which one it uses. Let callers do all three on a live format. Existing construction, cloning, deserialization and the saved form must keep working as they do.

ShapeFormat already knows how to spread one colour table over its parts: the ColorTable setter gives it to the fill, the border's interior and the shadow. That setter is private and has no getter, and the header comment names only Clone and Deserialize as its users. The parameterless constructor takes no table either. So a format made in code starts with whatever its new parts hold, probably no table, and the caller has to know which three places to fill in by hand.

The smallest fix is to open up what exists. I make ColorTable public, add a getter, and add a constructor that takes a table, runs the parameterless constructor through this() and then assigns ColorTable. A separate public method that applies a table would leave two names for one operation and still not answer which table is in use. Having callers serialize a format and deserialize it with another table would do a full copy just to change colours, and would leave them holding a different object.

The getter needs a rule, because the parts can hold different tables once someone assigns a new Border or Shadow. Clone already answers this by taking the fill's table, so the getter returns the fill's table too, and Clone now reads it through the property so the rule lives in one place. Take a format deserialized with tableA. Today, outside code that assigns tableB to its ColorTable does not compile, because the property is private. With the new lines the assignment compiles, the fill, border interior and shadow all receive tableB, and reading the property gives tableB back. If a caller then assigns a fresh Border, that border keeps its own table while the getter still reports tableB; assigning tableB again brings the border into line. I say so in the comment, since it is easy to trip over.

I leave the null rule alone. The setter still needs a non-null Fill, Border and Shadow, and the getter needs a non-null Fill, which is what Clone already requires when it reads the fill's table. The glow still receives no table; whether it could use one has to be checked in Glow itself, and that is a separate question. The property carries no DataMember attribute, so under the class's DataContract it stays out of the saved form. The renderer reads Shadow, Border, Fill and InvertIfNegative from the format, and none of those change meaning.

A test should build a format with a table and check that the fill, the border interior and the shadow all hold it, that the shadow is still hidden and that Glow is null. A second should switch a live format from tableA to tableB and check the same three parts and the getter. A third should replace the border, clone the format, and check that the clone's border interior holds the fill's table while the original's new border is untouched.

@@ -1,9 +1,10 @@
 /*
  * Groups a shape's Fill, Border, Glow and Shadow with an InvertIfNegative flag into one
- * serializable format. The constructor creates a border, a fill and a hidden shadow but no glow,
- * so Glow stays null until it is set. The private ColorTable setter pushes one table into the
- * fill, the border's interior and the shadow, and Clone and Deserialize use it after the base
- * copy.
+ * serializable format. Both constructors create a border, a fill and a hidden shadow but no glow,
+ * so Glow stays null until it is set. Setting ColorTable pushes one table into the fill, the
+ * border's interior and the shadow; reading it returns the fill's table. Callers can use it to
+ * re-theme a live format, and Clone and Deserialize use it after the base copy. The table itself
+ * is not part of the serialized format.
  */
 using System.Runtime.Serialization;
 using System.Reflection;
@@ -39,10 +40,23 @@
             _shadow.Show = false;
         }
 
-        private Torvodex.onVision.Forms.Colors.IColorTable ColorTable
+        // Creates the same default parts as the parameterless constructor and gives them table.
+        public ShapeFormat(Torvodex.onVision.Forms.Colors.IColorTable table)
+            : this()
         {
+            ColorTable = table;
+        }
+
+        public Torvodex.onVision.Forms.Colors.IColorTable ColorTable
+        {
+            // The parts can hold different tables; the fill's table stands for the whole format.
+            get
+            {
+                return _fill.ColorTable;
+            }
             // Fill, Border and Shadow must all be non-null here or a NullReferenceException
-            // follows; the glow receives no table.
+            // follows; the glow receives no table. A part assigned afterwards keeps its own
+            // table until this is set again.
             set
             {
                 _fill.ColorTable = value;
@@ -115,7 +129,7 @@
         {
             ShapeFormat shapeFormat = base.Clone();
             // The copy takes the table currently held by this format's fill.
-            shapeFormat.ColorTable = _fill.ColorTable;
+            shapeFormat.ColorTable = ColorTable;
             return shapeFormat;
         }
 
